The registration of copycharreturn states its member list twice: a hand-written count and a separate call for each tag. The two can drift apart when a member is added. State the members once and derive both from that, keeping today's registration exactly as it is.

The class tells the base how many members it has through s_memberCount, a literal 2 passed to initializeTypeInfo. The static constructor then calls registerTagName once for TAG_char2 and once for TAG_copychar. Nothing ties the literal to the number of calls. The comment above the second call admits this, since it asks whoever adds a member to write another call and keep the index below s_memberCount. Forgetting to raise the count, or forgetting the call, compiles cleanly and leaves the registration inconsistent.

I want one ordered list of tags, with the count taken from its length and the registration done by a loop over it. A small helper around registerTagName would shorten the calls but leave the count by hand, which is the part that drifts. The indexes m_char2 and m_copychar are already 0 and 1, dense and starting at zero, so the position in the list can serve as the index. The price is that the m_ values must agree with that order, where today they are passed straight to the calls. I accept that and say so in the comment on m_copychar, which would otherwise describe the old arrangement.

Static field initializers run in textual order, before the body of the static constructor. The list therefore has to come after the tag fields it reads and before s_memberCount, or it would hold nulls or the count would fail on a null array. That constraint deserves a comment, because moving a field looks harmless.

With the present members, the count is 2 both before and after, and the calls are still TAG_char2 with 0, then TAG_copychar with 1, each followed by -1, -1. If a third tag were registered today with index 2 and the literal left alone, the count would stay 2; with the list, adding the tag gives a count of 3 and a call with index 2. A test should pin that both members come back under their own tags. The existing copychar check, which expects getChar2 to equal the value sent and getCopychar to be 0, probably covers most of that.

@@ -25,13 +25,20 @@
         // member index definitions
         private static int m_char2    = 0;
         /// <summary>
-        /// This index must match the one given to registerTagName for the copychar tag and the one
+        /// This index must match the position of the copychar tag in s_memberTags and the one
         /// used by all three copychar accessors.
         /// </summary>
         private static int m_copychar    = 1;
 
+        // member tags, each at the position given by its member index; must stay below the tag
+        // names and above the counts, as static fields are initialized in textual order
+        private static string[] s_memberTags = new string[] {
+            TAG_char2,
+            TAG_copychar
+        };
+
         // count declarations
-        private static int s_memberCount = 2;
+        private static int s_memberCount = s_memberTags.Length;
         private static int s_vectorCount = 0;
         private static int s_typeCount   = 0;
 
@@ -99,10 +106,12 @@
 
             initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
 
-            registerTagName(_TYPE_NAME, TAG_char2, m_char2, -1, -1);
-            // Each member tag is paired with its m_ index here; a member added later needs its own
-            // call with an index below s_memberCount.
-            registerTagName(_TYPE_NAME, TAG_copychar, m_copychar, -1, -1);
+            // The position of a tag in s_memberTags is its member index; a member added later is
+            // registered here once its tag stands in that list at its m_ index.
+            for (int i = 0; i < s_memberTags.Length; i++)
+            {
+                registerTagName(_TYPE_NAME, s_memberTags[i], i, -1, -1);
+            }
         }
     } 
 }
